The guild lobby's refresh button has a 10-second cooldown, but the window forgets it when it closes. A player who refreshes, closes the lobby and reopens it two seconds later finds the button ready, with no countdown, and can send the same guild requests again.

Please make a running cooldown carry over to the next lobby window, so the reopened button stays blocked for the time left. The label should show whole seconds and the fill should match, right from opening. With no cooldown running, the window should open with an empty label and an empty fill.

The refresh cooldown lives entirely in m_GuildRefreshTime, an instance field that starts at 0. OnClick_GuildReflash sets it to 10, and Update subtracts Time.deltaTime until it reaches zero. Nothing records the cooldown anywhere else, so it lasts only as long as this one window object. When a new lobby object is made, the field is 0 again and the click handler's early return does not fire.

That matters because windows like this come and go. Session code calls OnClick_Close on the lobby in several places, and the guild root screen checks whether sm_Instance is null, probably before opening a new one. I take it that closing destroys the object, which is worth confirming; if it were only hidden, the field would survive and this need would be smaller. Either way, what I plan is harmless in the hidden case, since Start does not run a second time on the same object.

An example makes the gap concrete. Say the player clicks refresh when Time.time is 100, closes the window, and the new one runs Start when Time.time is 102.4. Today the new window has m_GuildRefreshTime at 0, so the label is empty and a click is accepted at once, starting another full 10 seconds. What I want is 110 minus 102.4, or 7.6 seconds left, a label of "7", a fill of 0.76, and clicks ignored until the rest has run out.

The simplest thing to remember is the moment the cooldown ends, not the seconds remaining. I store that in a private static field when the click starts the cooldown, and Start turns it back into a remainder. Saving the remainder when the window is destroyed would be the obvious alternative, but then I would also need the time of closing to know how much passed in between, which is two values instead of one. Making m_GuildRefreshTime itself static is worse still: Update would not tick it while no lobby is open, so the cooldown would freeze between windows.

For the clock I use Time.time. The present countdown subtracts Time.deltaTime, which follows the game's time scale, and Time.time advances on the same basis. A wall-clock reading would drift from the countdown whenever the time scale is not 1, so a reopened window could disagree with one that had stayed open. The two can still differ by about a frame, depending on whether the click is handled before or after Update in that frame, and that is not noticeable on a label that shows whole seconds.

I leave m_GuildRefreshTime as the value the window counts with. It is protected, so a derived class may read it, and Update keeps subtracting from it as it does now. The static end time is consulted only in Start. Recomputing the field from the end time on every frame would also work, but it would overwrite anything a subclass assigns and would change how a deactivated window behaves, and neither is part of this need.

Restoring the value exposes a second awkwardness. UpdateGuildLobbyDlg writes m_GuildRefreshTime.ToString() to the label when time is left, while Update floors to whole seconds. With a fresh window that branch is not reached from Start, because the field is still 0. Once a remainder is carried over it is reached, and the label would flash something like "7.6" or a longer run of decimals until the first Update replaces it with a whole number. It also never sets the sprite, so the fill would be whatever the prefab holds until then.

So the label and fill need one drawing routine, used by the opening, the click and the countdown alike. It writes the floored seconds while time is left, an empty string otherwise, and the clamped share of the cooldown on the sprite. At zero that share is 0, which is exactly what the two separate branches in Update produce now, so Update shrinks to a subtraction held at zero and one call. The 7.6 example in the comment above it stays accurate.

Two small visible effects follow. On a click the label still reads "10", as ToString gives today, but the fill becomes 1 at once instead of waiting for the next Update. And a window opened with no cooldown now sets its fill to 0 explicitly, where before it kept the prefab's own value. That is the same look the button has after a cooldown runs out, so I consider it the right idle state.

The length 10 currently stands both in the click handler and in the fill's divisor, with a comment explaining that they must match. Now the end time and the clamp in Start need it too, so I give it one private constant. The clamp has a lower bound of 0 for ended cooldowns: a click at 100 and a reopening at 115 gives minus 5, which becomes 0 and leaves the button usable. The upper bound means a stale static value can never block the button for longer than one cooldown.

One consequence I accept is that the end time belongs to the running game, not to a guild. Somebody who changes guild within those few seconds waits out the remainder before refreshing the new one. Likewise, the cooldown already starts before the NGuildInven check, so a click that sends nothing also carries over. Tying the value to a guild would add state for a wait of at most 10 seconds.

A test should click refresh, destroy the lobby, open another and check that the label is a whole number below or equal to 10, that the fill is above 0, and that a second click does not restart the countdown. It should then let the cooldown pass and check that a new window opens with an empty label and zero fill. Because the end time is static, it also survives from one test to the next, so any test that expects a ready button after another has clicked refresh must allow for that.

@@ -1,8 +1,9 @@
 /*
  * Runs the guild lobby window, which shows authority-gated edit controls, "new" badges and a
- * refresh cooldown. Start calls UpdateGuildLobbyDlg. That method sets the refresh label, shows the
- * tax and notice editors only for members with the Gold or Notice authority, and updates the
- * badges from NGuildInven. OnClick_GuildReflash starts a 10-second cooldown and sends the guild
+ * refresh cooldown. Start picks up what is left of a cooldown begun in an earlier window and calls
+ * UpdateGuildLobbyDlg. That method draws the refresh cooldown, shows the tax and notice editors
+ * only for members with the Gold or Notice authority, and updates the badges from NGuildInven.
+ * OnClick_GuildReflash starts a 10-second cooldown, which outlives the window, and sends the guild
  * info, my-info and history requests. Update counts that cooldown down each frame, driving a
  * countdown label and a fill sprite. The remaining click handlers push guild dialog prefabs
  * through NGuildManager, most of them only when that dialog's static instance is null.
@@ -30,12 +31,27 @@
     /// </summary>
     protected float m_GuildRefreshTime = 0.0f;
 
+    /// <summary>
+    /// Length of the refresh cooldown in seconds.
+    /// </summary>
+    private const float GuildRefreshCoolTime = 10.0f;
+
+    /// <summary>
+    /// Time.time at which the last started cooldown ends. It is static so that closing and
+    /// reopening the window does not lose the cooldown.
+    /// </summary>
+    private static float sm_GuildRefreshEndTime = 0.0f;
+
 	protected virtual void Awake() { sm_Instance = this; }
 	
 	// Use this for initialization
 	protected override void Start () 
 	{
 		base.Start();
+		
+		// Continue a cooldown that was started in an earlier lobby window; one that has already
+		// ended gives 0.
+		m_GuildRefreshTime = Mathf.Clamp(sm_GuildRefreshEndTime - Time.time, 0.0f, GuildRefreshCoolTime);
 		
 		UpdateGuildLobbyDlg();		
 	}
@@ -54,51 +70,36 @@
 		// time reaches zero or below it is pinned at 0, the label is cleared and the fill emptied.
 		if (m_GuildRefreshTime > 0.0f)
 		{
-			m_GuildRefreshTime -= Time.deltaTime;
-			if (m_GuildRefreshTime <= 0.0f) 
-			{
-				m_GuildRefreshTime = 0.0f;
-				if (m_TxGuildRefresh != null) 
-				{
-					m_TxGuildRefresh.text = string.Empty;
-				}
-				
-				if (m_spGuildRefresh != null) 
-				{
-					m_spGuildRefresh.fillAmount = 0.0f;
-				}
-			}
-			else 
-			{
-				if (m_TxGuildRefresh != null) 
-				{
-					m_TxGuildRefresh.text = string.Format("{0}", Mathf.FloorToInt(m_GuildRefreshTime));
-				}
-				
-				if (m_spGuildRefresh != null) 
-				{
-					// The divisor 10 matches the cooldown length set in OnClick_GuildReflash, so
-					// the fill runs from full to empty over the cooldown.
-					m_spGuildRefresh.fillAmount = Mathf.Clamp((m_GuildRefreshTime / 10.0f), 0.0f , 1.0f);
-				}
-			}
-		}
-	}
-	
-	private void UpdateGuildLobbyDlg()
+			m_GuildRefreshTime = Mathf.Max(m_GuildRefreshTime - Time.deltaTime, 0.0f);
+			UpdateGuildRefresh();
+		}
+	}
+	
+	// Draws the refresh cooldown: whole seconds left on the label, share left on the fill sprite.
+	private void UpdateGuildRefresh()
 	{
 		if (m_TxGuildRefresh != null) 
 		{
 			if (m_GuildRefreshTime > 0.0f) 
 			{
-				// This shows the raw float string, whereas Update floors to whole seconds.
-				m_TxGuildRefresh.text = m_GuildRefreshTime.ToString();
+				m_TxGuildRefresh.text = string.Format("{0}", Mathf.FloorToInt(m_GuildRefreshTime));
 			}
 			else 
 			{
 				m_TxGuildRefresh.text = string.Empty;
 			}
 		}
+		
+		if (m_spGuildRefresh != null) 
+		{
+			// The fill runs from full to empty over the cooldown.
+			m_spGuildRefresh.fillAmount = Mathf.Clamp((m_GuildRefreshTime / GuildRefreshCoolTime), 0.0f , 1.0f);
+		}
+	}
+	
+	private void UpdateGuildLobbyDlg()
+	{
+		UpdateGuildRefresh();
 		
 		//피세금 권한이 없는 사람은 피세금 설정 버튼 못누르게
 		if(m_TaxSet != null)
@@ -177,11 +178,9 @@
 		
 		// The cooldown starts before the NGuildInven check, so it runs even when no request is
 		// sent.
-		m_GuildRefreshTime = 10.0f;
-		if (m_TxGuildRefresh != null) 
-		{
-			m_TxGuildRefresh.text = m_GuildRefreshTime.ToString();
-		}
+		m_GuildRefreshTime = GuildRefreshCoolTime;
+		sm_GuildRefreshEndTime = Time.time + GuildRefreshCoolTime;
+		UpdateGuildRefresh();
 		
 		if (NGuildInven.sm_Instance == null)
 		{
